An idle puppet stops following its act once it has arrived. If the act is then given a new position while the puppet stays in the idle state, the puppet stands where it is until the state is entered again, so it drifts out of step with what it mirrors. An idle puppet should set off for the new position and settle again on arrival, without restarting its animation needlessly. The idle and run states should also treat a step alike: a running puppet whose target is straight above or below should keep its facing, as an idle one does.

The idle state answers one question, whether the owner has reached the act's position, and it answers it only once. When the step from GetMovement is zero, _isSamePosition becomes true, and from then on the whole body of Update is skipped. The comment above it says so plainly: later position changes in _CurAct are not followed until the state is entered again.

That is fine as long as every new position comes with a fresh entry into the state. Nothing in these lines guarantees it. If the handler takes a new act while the owner is already idle, the state machine probably has no reason to leave and re-enter, and the puppet is left behind. The run state has no such latch and picks up a new position on the next frame, so the two states disagree about what following an act means.

Take an owner at (0, 0, 0) that has arrived at an act position of (0, 0, 0), and let that position change to (5, 0, 0). Under the present lines _isSamePosition is true, so Update does nothing and the owner stays at the origin. What I want is a heading of (1, 0, 0), a step handed to the nav agent, the run animation, and idle again at the far end.

The simplest cure is to drop the latch and ask GetMovement every frame, as the run state does. I do not want that, for two reasons. It would replay idle on every frame unless something still remembered which animation is on, and it would make an arrived puppet walk back whenever something else shifts it. Today such a puppet stays where it was pushed, and nothing here tells me that this is unwanted.

So the latch stays, and next to it I keep the act position that was current at arrival. Update returns early only while the owner has arrived and the act still holds that same position. The comparison is act against act, never act against owner, so a pushed owner is left alone exactly as now, and only a real change in the act wakes the state up.

Once it is awake there are two outcomes. If a step is taken, the latch drops and run plays, once, because the animation call sits behind a check on the latch. In the example, the first frame after the change moves the owner toward (5, 0, 0), faces it along (1, 0, 0) and starts run; the following frames only move it. When the step becomes zero, the latch goes up again, (5, 0, 0) is remembered and idle plays.

The other outcome is a new position so close that no step is needed. Enter's own comment describes a zero step as being within DistanseCheckValue of the target. In that case the puppet should not twitch: the new position is remembered, the owner turns to the act's stored direction, and the idle clip that is already playing is not restarted. A run of small changes is still handled properly, since each one is measured from where the owner actually stands.

Vector3 equality in Unity is approximate, which suits this. A position that differs by a rounding error does not wake the state. A slow creep is not lost either, because the remembered position is left untouched while the two compare equal, so the difference grows until it counts.

The second weakness is in the run state. Both states compute the same heading, ask for the same step and pass it to the same nav agent, but they differ in how they turn. Idle checks that GetDirection did not return zero before assigning it, with a comment explaining that a purely vertical offset flattens to nothing. Run assigns the result straight to transform.forward.

With the owner at (2, 0, 2) and the act at (2, 3, 2), the heading is (0, 1, 0) and the flattened direction is (0, 0, 0). If GetMovement gives a step for that heading, the run state now sets forward to a zero vector, which Unity has no sensible rotation for, so the facing is probably lost. With the idle state's check in place, the owner moves and keeps the facing it had.

I could copy that check into the run state, but then the same sequence would exist twice with yet more reason to drift apart. The base class already holds the handler and the shared playback, so one step toward the act belongs there too. It returns whether a step was taken, which is all the idle state needs to pick its animation, and the run state can ignore the answer. The order within idle's arrival changes slightly, facing first and animation second, but both happen in the same frame.

Enter must not use that shared step. Today it asks GetMovement only to choose between standing and walking in, and leaves the first move to Update; going through the shared step would advance the owner once more on every entry. It can share the heading calculation, though, and it has to record the act's position when it finds the owner already there, or the first Update would compare against a stale value from an earlier visit to the state.

Callers should need nothing. DummyPlayer and PuppetDummy register both states with a handler, and the constructors keep their shape. ChannelActManager casts the current state to PuppetPlayerRunState and calls SetDash, which I leave alone. An idle puppet that sets off again remains in the idle state while it runs, just as it already does when walking in after Enter. One thing still has to be checked: an arrived idle puppet now reads _CurAct every frame, so the handler must not clear its act while the state is active, which is probably already true since the run state reads it each frame.

Tests should pin down the wake-up first: arrive, change the act position, and expect movement, a single run playback, then a single idle playback on arrival. Beside it belong an arrived owner displaced while the act is unchanged, which must stay put, and a new position within reach, which must cause no playback but apply the act's direction. For the run state, a vertical target with a nonzero step should leave forward unchanged, and a zero step should still turn the owner to the act's direction. A change of the act's direction alone, with the same position, is still not picked up by an arrived idle puppet; I leave that as it is, because the need here is about position.

@@ -3,7 +3,8 @@
  * handler's current act. Each frame the idle and run states ask the handler's GetMovement for a
  * step, pass it to the owner's nav agent, and turn the owner along the flattened direction from
  * GetDirection. A zero step means the owner has already arrived, so it is turned to the act's
- * stored direction instead. All playback goes through PlayAnim.
+ * stored direction instead. An idle owner that has arrived sets off again when the act's position
+ * changes. All playback goes through PlayAnim.
  */
 using UnityEngine;
 
@@ -52,6 +53,42 @@
         _handler._Owner._AnimationController.PlayByFullName(fullName, 1.0f, WrapMode.Loop);
         return true;
     }
+
+    /// <summary>
+    /// Unit vector from the owner to _CurAct._position; zero when the two coincide.
+    /// </summary>
+    protected Vector3 GetActHeading()
+    {
+        return (_handler._CurAct._position - _handler._Owner.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Takes one step toward _CurAct._position and turns the owner along it. On a zero step the
+    /// owner is only turned to the act's stored direction, and false is returned.
+    /// </summary>
+    protected bool MoveTowardAct()
+    {
+        Vector3 direction = GetActHeading();
+        Vector3 movementValue = _handler.GetMovement(direction);
+
+        //움직일 만한 값이 나오지 않는다면 방향값만 옮겨준다.
+        if (movementValue == Vector3.zero)
+        {
+            _handler._Owner.transform.forward = _handler._CurAct._direction;
+            return false;
+        }
+
+        _handler._Owner._NavAgentController.Move(movementValue);
+
+        // GetDirection drops the vertical part; a purely vertical offset becomes zero, and that
+        // case leaves the facing as it is.
+        direction = _handler.GetDirection(direction);
+        if (direction != Vector3.zero)
+        {
+            _handler._Owner.transform.forward = direction;
+        }
+        return true;
+    }
 	#endregion
 }
 
@@ -59,10 +96,15 @@
 {
     #region Member Variable
     /// <summary>
-    /// Latches true once the owner reaches _CurAct._position, which stops further movement in
-    /// Update.
+    /// True once the owner has reached _CurAct._position, which stops further movement in Update
+    /// until the act holds another position.
     /// </summary>
     bool _isSamePosition;
+
+    /// <summary>
+    /// The act position at the last arrival; meaningful only while _isSamePosition is true.
+    /// </summary>
+    Vector3 _arrivedPosition;
     #endregion
 
     #region c&d
@@ -79,12 +121,12 @@
         // Enter chooses between standing and walking in. A zero step means the owner is within
         // DistanseCheckValue of the target, so idle plays and the act's direction is applied.
         // Otherwise run plays until Update arrives.
-        Vector3 direction = (_handler._CurAct._position - _handler._Owner.transform.position).normalized;
-        Vector3 movementValue = _handler.GetMovement(direction);
+        Vector3 movementValue = _handler.GetMovement(GetActHeading());
 
         if (movementValue == new Vector3(0f, 0f, 0f))
         {
             _isSamePosition = true;
+            _arrivedPosition = _handler._CurAct._position;
             PlayAnim(Constants.ActorCommonAniName.idle_001.ToString());
             _handler._Owner.transform.forward = _handler._CurAct._direction;
         }
@@ -98,30 +140,31 @@
     public override void Update()
     {
         base.Update();
-        // After arrival Update does nothing until the state is entered again, so later position
-        // changes in _CurAct are not followed here.
-        if (!_isSamePosition)
-        {
-            Vector3 direction = (_handler._CurAct._position - _handler._Owner.transform.position).normalized;
-            Vector3 movementValue = _handler.GetMovement(direction);
-
-            if (movementValue == new Vector3(0f, 0f, 0f))
+        // After arrival Update does nothing while the act keeps its position. The owner's own
+        // position is not compared, so an owner shifted by something else is left there.
+        if (_isSamePosition && _handler._CurAct._position == _arrivedPosition)
+        {
+            return;
+        }
+
+        if (MoveTowardAct())
+        {
+            // Run is played only on setting off, not on every step.
+            if (_isSamePosition)
             {
+                _isSamePosition = false;
+                PlayAnim(Constants.ActorCommonAniName.run_001.ToString());
+            }
+        }
+        else
+        {
+            _arrivedPosition = _handler._CurAct._position;
+
+            // A new position already within reach leaves the playing idle clip alone.
+            if (!_isSamePosition)
+            {
+                _isSamePosition = true;
                 PlayAnim(Constants.ActorCommonAniName.idle_001.ToString());
-                _handler._Owner.transform.forward = _handler._CurAct._direction;
-                _isSamePosition = true;
-            }
-            else
-            {
-                _handler._Owner._NavAgentController.Move(movementValue);
-
-                // GetDirection drops the vertical part; a purely vertical offset becomes zero, and
-                // that case leaves the facing as it is.
-                direction = _handler.GetDirection(direction);
-                if (direction != Vector3.zero)
-                {
-                    _handler._Owner.transform.forward = direction;
-                }
             }
         }
     }
@@ -160,19 +203,7 @@
 
         // No arrival latch here, so a new act position set by Play is followed on the very next
         // frame.
-        Vector3 direction = (_handler._CurAct._position - _handler._Owner.transform.position).normalized;
-        Vector3 movementValue = _handler.GetMovement(direction);
-
-        //움직일 만한 값이 나오지 않는다면 방향값만 옮겨준다.
-        if (movementValue == new Vector3(0f, 0f, 0f))
-        {
-            _handler._Owner.transform.forward = _handler._CurAct._direction;
-        }
-        else
-        {
-            _handler._Owner._NavAgentController.Move(movementValue);
-            _handler._Owner.transform.forward = _handler.GetDirection(direction);
-        }
+        MoveTowardAct();
     }
 
     public override void Leave()
